The progress chain of a change always carries every activity step of its process. That suits a detail page, but a long process makes the chain unwieldy where only a short summary fits. Let the code that asks for the chain choose between all activity steps, only those active right now, or none. With active steps only, a change already in closed state 10013 should show no activity steps. The process should not be looked up when its steps cannot appear. The approval step stays in every case, and anyone who chooses nothing must get today's chain.

The middle of the chain has two sources. One branch adds a single approval item and ends. The plain else that follows fetches the process with GetProcessInfo and passes it to ProcessProgress.BuildProgressChainForProcess along with the completed, pending and in-progress texts. Whatever array comes back goes on with all its steps, only blank images and icons being filled in, provided it is not null and not empty. Nothing along that path lets a caller say how much of the process it wants, so the length of the chain is dictated by the length of the process.

That is fine for a page devoted to one change, but awkward for anything compact. A caller could trim the result itself, but it receives one flat array. It would have to work out which items came from the process and which are the fixed ones, and the returned items probably carry no marker for that. The class that assembles the chain still knows the difference, so the choice belongs here.

I want three settings, not a boolean. Showing everything is today's behaviour. Showing only active steps answers the question of where the change is now. Showing no activities leaves the frame of the chain. A flag could cover only two of these, and a pair of flags would allow combinations that contradict each other, so a small enum, ChangeActivityStepDisplay, with All, ActiveOnly and None is the clearer shape.

For passing the choice in, I prefer a property on ChangeProgress to another parameter on BuildProgressChain. The method is already an instance method, and Change creates a fresh ChangeProgress and calls BuildProgressChain with just the change id. A property named ActivitySteps leaves that signature alone, and because All is the zero value of the enum, an object on which nobody sets anything behaves as it does now. A caller that wants the short form sets the property in an object initializer and calls the same method.

The simplest implementation would be to filter the finished list just before it is returned. I reject that for two reasons. At that point the requested and fulfilled items and the process items sit in the same list, so a filter on IsActiveStep could also hit items that are not activities. It would also come after the process has been fetched and its steps built, which is wasted effort when none of them are wanted. Deciding before the lookup, and filtering only the array from the process builder, avoids both.

So the else becomes an else-if on a small private method, ShowsActivitySteps, which takes the current state. None answers false, All answers true, and ActiveOnly answers true unless the state is 10013. When the answer is false the whole block is skipped, including the call to GetProcessInfo. Any value outside the three named ones falls to the default case and acts like All, which is the safe direction: an unexpected number shows too much, not too little.

The exception for 10013 deserves a reason. That is the closed state of the change, and a closed change has nothing in progress. Yet its process may still contain a step flagged active, for instance if the change is withdrawn while an activity is open. Keeping such a step under ActiveOnly would put an in-progress activity next to a closing step that says the change is over. Leaving activities out for that state gives a consistent picture. All does not get this rule, since it has to return what it returns today.

Take a change that is past approval and not closed, whose process yields five steps with only the third active. Under the present lines all five reach the length check and go into the chain. With the new lines and no setting the same five go through, because the filter applies to ActiveOnly alone. With ActiveOnly the array shrinks to the third step before the length check, so one item is added. With None the process is never fetched and no item is added.

Now take the same process on a change in state 10013. Today the else block runs and the five steps are added. Under All that remains so. Under ActiveOnly the method returns false, so there is no lookup and there are no activity steps, even if the third one is still flagged active. None gives the same empty middle for this change, but for a different reason: it never shows activities in any state.

There are some smaller cases. The builder's result is checked for null right after the call, so the filter must tolerate null too, and I guard it in the same condition. If no step is active, the filter yields an empty array and the existing length check skips it. If several steps run in parallel, all of them are kept in their original order, since Where preserves order; picking just one would hide real work. A change awaiting approval never reaches the else-if, so its approval item appears under every setting.

The filter goes directly after the builder call and ahead of the length check, so everything done to the steps inside that check applies to the ones that remain. It relies on the process builder setting IsActiveStep on its steps, which is probably so but still has to be checked, because ActiveOnly would otherwise always come out empty. The documentation needs attention as well: the header comment should mention the choice, and the empty returns tag on BuildProgressChain is a good place to say what the array holds.

Tests should pin the default first: with nothing set, the chain matches the one from an explicit All, for an open and for a closed change. Then, with a substitute process service, None should make no call to it, and neither should ActiveOnly in state 10013. For an open change, ActiveOnly should keep exactly the active steps, including the cases of no active step and of two. A last test should confirm that the approval item survives all three settings.

@@ -5,7 +5,8 @@
  * it. Each step's image and icon come from a state pickup table that is loaded once and cached for
  * the whole process. GetProcessInfo resolves the process through the service locator, and
  * ProcessProgress builds the activity steps; any of those steps that lack an image or icon get the
- * pickup entry for value 10002.
+ * pickup entry for value 10002. The ActivitySteps property can narrow the activity steps to the
+ * active ones or leave them out; by default all of them are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 
 namespace talnerex.ServiceManager.BizLogic.Components
 {
+    /// <summary>
+    /// Selects which activity steps of the change's process take part in its progress chain.
+    /// </summary>
+    public enum ChangeActivityStepDisplay
+    {
+        /// <summary>
+        /// Every activity step of the process, whether active or not.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the steps that are active right now; a change in state 10013 shows none.
+        /// </summary>
+        ActiveOnly = 1,
+
+        /// <summary>
+        /// No activity steps at all; the process is not looked up.
+        /// </summary>
+        None = 2
+    }
+
     public class ChangeProgress
     {
         /// <summary>
@@ -59,10 +81,20 @@
         }
 
         /// <summary>
+        /// Which activity steps BuildProgressChain includes; all of them unless set otherwise. The
+        /// approval step of a change that is not approved yet is no activity step and is always
+        /// shown.
+        /// </summary>
+        public ChangeActivityStepDisplay ActivitySteps { get; set; } = ChangeActivityStepDisplay.All;
+
+        /// <summary>
         /// Builds the state chain progress for change.
         /// </summary>
         /// <param name="changeObjectId">The change.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The requested step, the approval step or the activity steps selected by ActivitySteps,
+        /// and the fulfilled step; an empty array when the change is not found.
+        /// </returns>
         public ProgressChainItem[] BuildProgressChain(Guid changeObjectId)
         {
             string progressImageUrl;
@@ -132,9 +164,9 @@
 
                 progressChain.Add(progressItem);
             }
-            else
-            {
-                // Activities
+            else if (ShowsActivitySteps(currentState))
+            {
+                // Activities, looked up only when ActivitySteps lets them appear
                 //get the process od this change
                 var processInfo = this.GetProcessInfo(changeObjectId);
                 // A change without a tracked process adds no middle steps, so the chain is just
@@ -146,6 +178,14 @@
                     var progressChainActivitesFromProcess = ProcessProgress.BuildProgressChainForProcess(processInfo,GetPageString("Progress.Completed"),
                 GetPageString("Progress.Pending"),
                 GetPageString("Progress.InProgress"));
+
+                    // Steps running in parallel are all kept, in the order of the process; with no
+                    // active step the array becomes empty and nothing is added below.
+                    if (ActivitySteps == ChangeActivityStepDisplay.ActiveOnly && progressChainActivitesFromProcess != null)
+                    {
+                        progressChainActivitesFromProcess = progressChainActivitesFromProcess.Where(i => i.IsActiveStep).ToArray();
+                    }
+
                     if (progressChainActivitesFromProcess != null && progressChainActivitesFromProcess.Length > 0)
                     {
 
@@ -223,6 +263,25 @@
             return progressChain.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether activity steps can appear for a change in the given state, so that the
+        /// process is not looked up in vain.
+        /// </summary>
+        private bool ShowsActivitySteps(int currentState)
+        {
+            switch (ActivitySteps)
+            {
+                case ChangeActivityStepDisplay.None:
+                    return false;
+                case ChangeActivityStepDisplay.ActiveOnly:
+                    // In the closed state 10013 nothing is in progress any more, even if the
+                    // process still has a step marked as active.
+                    return currentState != 10013;
+                default:
+                    return true;
+            }
+        }
+
         private static string GetPageString(string id)
         {
             return GRM.GetString(typeof(ChangeProgress), id);
